The profile snapshot can only be read. It captures the file locations, display settings and shortcut-menu timing from the preferences object, but nothing can write those captured values back. A configuration tool that keeps an earlier snapshot cannot use it to restore the user's settings after it changes them.

The snapshot should be able to push its preference values back through the same Files, Display and User groups. Failures should be reported the same way reads are, naming the setting that failed. An instance that never captured anything must be refused rather than blanking the user's paths. The SHORTCUTMENU document variable stays read-only.

Today the class runs one way. GetProfileData pulls every value from Preferences.Files, Preferences.Display and Preferences.User, plus the SHORTCUTMENU variable from the active document, and stores them in plain properties. Clone copies those properties into a fresh instance. The program keeps a profData created with the parameterless constructor and an oldData field next to it, probably to hold the state before a change so it can be restored. The class gives that restore no help. The caller would have to repeat every property name and every preferences member by hand, outside the one place that already knows how they pair up.

The mapping between the class's properties and the late-bound members lives only inside GetProfileData. For example, AutomaticFileSaveLocation pairs with AutoSavePath and ModelBackgroundColour pairs with GraphicsWinModelBackgrndColor. The natural counterpart is a public method next to it that walks the same members in the same order and assigns instead of reads. I will call it ApplyProfileData and give it only the preferences object. The one thing it would need acapp for is the document variable, and I am leaving that out on purpose.

Why leave SHORTCUTMENU out? The read goes through acapp.ActiveDocument.GetVariable and Convert.ToInt16. That is a document-level system variable, not part of the Files, Display and User groups the snapshot otherwise mirrors. Writing it would mean a new call on the document object that the class does not make today. I keep the write-back to the preferences groups, and I say in the doc comment on ShortcutMenu that it is captured but never written back. ShortcutTime does come from Preferences.User.SCMTimeValue, so it is written.

The two lists need turning back into the single semicolon-separated strings the preferences object holds. The read splits on ';' and keeps every segment, empty ones included, so joining with ";" in list order gives a faithful inverse of the split. For the tool palettes the round trip is exact. Take a tool palette path of "X;Y". The read gives the entries "X" and "Y", and the write-back sets ToolPalettePath to "X;Y". For the support path it is exact except for case, because the read lowercases the whole string first. With "C:\A;D:\B;" the list holds "c:\a", "d:\b" and "". The join produces "c:\a;d:\b;", with the trailing semicolon kept because the empty final entry is still in the list. On Windows paths the lowercase form names the same folders. I would rather document this on the SupportPaths comment than change the read, since other code may rely on the lowercased entries. I use string.Join with ToArray on the list so the call does not depend on the IEnumerable overload.

The worst edge case is an instance that never captured anything. The parameterless constructor leaves both lists null and every other property at its default, and the program's profData starts out exactly like that. Applying such an instance would write empty paths, zero colours and a cursor size of zero into the user's profile. So before touching Preferences at all, the method throws InvalidOperationException if either list is null. Doing it before the try block means no message box is shown for what is a programming error, and no setting has been changed when it throws. I note on the parameterless constructor comment that such an instance is refused until its lists have been filled. A caller who sets every property by hand, as Clone does, will have the lists set and can apply.

Error handling should look exactly like the read side: the same message box text, then a bare rethrow. Rather than copy the string.Format call, I move it into a small private static ReportFailure that takes the source name and the exception, and call it from both catch blocks. The format string, argument order and Environment.NewLine stay as they are. A read failure with source "SupportPaths" still shows "At value : SupportPaths", a line break, "Error Message :", another line break, then the exception text. The comment describing that message moves with the helper and stays true. The rethrow and its comment stay in GetProfileData's catch.

There is one thing I deliberately do differently on the write side. In GetProfileData the source marker stops being updated after CustomIconLocation, so any later read failure is reported under that name. The comment there says as much. In the new method I set source before every single assignment, using the property name as the label. A failed write to Display.CursorSize is then reported as "At value : CursorSize", not as some earlier setting. I am not changing the read-side markers here. That is a separate fix with its own comment, and read failure messages stay exactly as they are today.

Order matters a little. I write in the same order GetProfileData reads: Files first, then the tool palette path in its original position, then the remaining Files entries, Display, and finally User.SCMTimeValue. Keeping the same order makes the two methods easy to compare side by side. It also means a failure partway leaves a predictable prefix written. The method makes no attempt to roll back earlier writes when a later one throws. Undoing them would mean reading the current values first, which is what GetProfileData already does, and a caller who wants that can take a snapshot before applying another. I say plainly in the doc comment that earlier writes are not undone.

Types line up without conversions. The colours are stored as the unsigned integers the preferences object returned. CursorSize and ShortcutTime are int, and the two display flags are bool. Each goes back through the dynamic setter as it came out. The read side also stores the string properties untouched, so they are written back as stored.

Clone shares the two lists by reference. If a caller edits the SupportPaths of a clone, the original's list changes too, and applying either instance would write the edited paths. That already follows from the existing comment, but restore is now the obvious use of a cloned snapshot, so I extend the Clone comment to spell it out. Callers who keep oldData as a clone and then edit profData's lists in place should know this. GetProfileData allocates fresh lists on each call, so re-reading never disturbs a clone. Only in-place edits do.

The file header describes the class as capture-only and says read failures are shown and rethrown. I update it to mention writing back, to say the document variable is only read, and to say both read and write failures go through the message box. Nothing existing changes signature. The parameterless constructor, the two-argument constructor, GetProfileData and Clone behave as before, and profData = new ProfileData() still compiles and gives the same empty instance.

A test with a fake dynamic preferences object should pin down a few things. After GetProfileData followed by ApplyProfileData, every preferences member should hold what it held before, except SupportPath, which should be the lowercased original. An empty final segment should survive as a trailing semicolon. Applying an instance from the parameterless constructor should throw InvalidOperationException and leave the fake untouched. A fake whose Display.CursorSize setter throws should lead to a rethrow of that same exception. Every Files value should already be written, and User.SCMTimeValue should not.

The message text itself is hard to assert because MessageBox.Show is called directly. What a test can check is that the exception reaching the caller is the original one, not a wrapper. The source labels are plain string literals that match the property names, so a review against the property list is enough to confirm none was mistyped.

@@ -3,8 +3,10 @@
  * through late-bound dynamic calls from a preferences object's Files, Display and User groups,
  * plus one variable of the active document. A caller either passes both objects to the
  * two-argument constructor or calls GetProfileData on an existing instance, which overwrites every
- * property. Clone copies the captured values into a new instance made with the parameterless
- * constructor. Any read failure is shown in a message box and then rethrown to the caller.
+ * property. ApplyProfileData writes the captured preference values back through the same Files,
+ * Display and User members, so an earlier snapshot can be restored; the document variable is only
+ * read. Clone copies the captured values into a new instance made with the parameterless
+ * constructor. Any read or write failure is shown in a message box and then rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
       
         /// <summary>
         /// Holds one entry per semicolon-separated segment of the lowercased support path, in the
-        /// original order; an empty segment is kept as an empty string.
+        /// original order; an empty segment is kept as an empty string. ApplyProfileData joins the
+        /// entries back with semicolons, so the support path it writes is the lowercased one.
         /// </summary>
         public List<string> SupportPaths { get; set; }
         public string EnterpriseCustomisationFile { get; set; }
@@ -47,12 +50,17 @@
         public int CursorSize { get; set; }
         public uint ModelCrosshairColour { get; set; }
         public uint LayoutCrosshairColour { get; set; }
+        /// <summary>
+        /// Read from the active document's SHORTCUTMENU variable; ApplyProfileData does not write
+        /// it back.
+        /// </summary>
         public int ShortcutMenu { get; set; }
         public int ShortcutTime { get; set; }
 
         /// <summary>
         /// Leaves both lists null and every other property at its default; Clone relies on this and
-        /// then sets each property itself.
+        /// then sets each property itself. ApplyProfileData refuses such an instance until its lists
+        /// have been filled.
         /// </summary>
         public ProfileData() { }
         /// <summary>
@@ -133,20 +141,106 @@
             }
             catch (Exception exception)
             {
-                // With source "SupportPaths" the message reads "At value : SupportPaths", a line
-                // break, "Error Message :", another line break, then the exception text.
-                MessageBox.Show(string.Format("At value : {0}{2}Error Message :{2}{1}",
-                        source,
-                        exception.Message,
-                        Environment.NewLine));
+                ReportFailure(source, exception);
                 // A bare throw rethrows the same exception with its original stack trace.
                 throw;
             }
         }
 
         /// <summary>
+        /// Writes the captured preference values back through the Files, Display and User groups,
+        /// in the order GetProfileData reads them. ShortcutMenu is not written. Each write is named
+        /// in the error message if it fails, and writes made before the failure are not undone.
+        /// </summary>
+        public void ApplyProfileData(dynamic Preferences)
+        {
+            // An instance made with the parameterless constructor holds no snapshot; writing it
+            // would blank the paths, so it is refused before anything is changed.
+            if (SupportPaths == null || ToolPalettesFileLocations == null)
+            {
+                throw new InvalidOperationException(
+                    "No profile data has been captured to apply.");
+            }
+            // Records which value is being written so the error message can name it.
+            string source = string.Empty;
+            try
+            {
+                source = "SupportPaths";
+                Preferences.Files.SupportPath = string.Join(";", SupportPaths.ToArray());
+                source = "EnterpriseCustomisationFile";
+                Preferences.Files.EnterpriseMenuFile = EnterpriseCustomisationFile;
+                source = "MainCustomisationFile";
+                Preferences.Files.MenuFile = MainCustomisationFile;
+                source = "CustomIconLocation";
+                Preferences.Files.CustomIconPath = CustomIconLocation;
+                source = "PrintSpoolerFileLocation";
+                Preferences.Files.PrintSpoolerPath = PrintSpoolerFileLocation;
+                source = "PrinterConfigurationSearchPath";
+                Preferences.Files.PrinterConfigPath = PrinterConfigurationSearchPath;
+                source = "PrinterDescriptionFileSearchPath";
+                Preferences.Files.PrinterDescPath = PrinterDescriptionFileSearchPath;
+                source = "PlotStyleTableSearchPath";
+                Preferences.Files.PrinterStyleSheetPath = PlotStyleTableSearchPath;
+                source = "AutomaticFileSaveLocation";
+                Preferences.Files.AutoSavePath = AutomaticFileSaveLocation;
+                source = "DrawingTemplateFileLocation";
+                Preferences.Files.TemplateDwgPath = DrawingTemplateFileLocation;
+                source = "DefaultTemplateQNew";
+                Preferences.Files.QNewTemplateFile = DefaultTemplateQNew;
+                source = "DefaultTemplateSheetCreationPageSetupOverrides";
+                Preferences.Files.PageSetupOverridesTemplateFile = DefaultTemplateSheetCreationPageSetupOverrides;
+                source = "ToolPalettesFileLocations";
+                Preferences.Files.ToolPalettePath = string.Join(";", ToolPalettesFileLocations.ToArray());
+                source = "LogFileLocation";
+                Preferences.Files.LogFilePath = LogFileLocation;
+                source = "PlotAndPublishLogs";
+                Preferences.Files.PlotLogFilePath = PlotAndPublishLogs;
+                source = "TempFilePath";
+                Preferences.Files.TempFilePath = TempFilePath;
+                source = "TempXRefFilePath";
+                Preferences.Files.TempXrefPath = TempXRefFilePath;
+                source = "DisplayLayoutTabs";
+                Preferences.Display.DisplayLayoutTabs = DisplayLayoutTabs;
+                source = "DisplayScrollBars";
+                Preferences.Display.DisplayScrollBars = DisplayScrollBars;
+                source = "ModelBackgroundColour";
+                Preferences.Display.GraphicsWinModelBackgrndColor = ModelBackgroundColour;
+                source = "LayoutBackgroundColour";
+                Preferences.Display.GraphicsWinLayoutBackgrndColor = LayoutBackgroundColour;
+                source = "CursorSize";
+                Preferences.Display.CursorSize = CursorSize;
+                source = "ModelCrosshairColour";
+                Preferences.Display.ModelCrosshairColor = ModelCrosshairColour;
+                source = "LayoutCrosshairColour";
+                Preferences.Display.LayoutCrosshairColor = LayoutCrosshairColour;
+                source = "ShortcutTime";
+                Preferences.User.SCMTimeValue = ShortcutTime;
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(source, exception);
+                // A bare throw rethrows the same exception with its original stack trace.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows which value was being read or written when a failure happened. With source
+        /// "SupportPaths" the message reads "At value : SupportPaths", a line break,
+        /// "Error Message :", another line break, then the exception text.
+        /// </summary>
+        private static void ReportFailure(string source, Exception exception)
+        {
+            MessageBox.Show(string.Format("At value : {0}{2}Error Message :{2}{1}",
+                    source,
+                    exception.Message,
+                    Environment.NewLine));
+        }
+
+        /// <summary>
         /// Makes a shallow copy: the two lists are assigned by reference, so the clone and the
-        /// original share them and a change to either list's contents shows in both.
+        /// original share them and a change to either list's contents shows in both, including in
+        /// what ApplyProfileData writes from either instance.
         /// </summary>
         public ProfileData Clone()
         {
